Mail titles that mix Chinese and Latin text are cut far too early. One Chinese character anywhere puts the whole title under the short Chinese limit, so "Season 3 奖励" appears as "Season.." although the row has room for all of it. Please measure titles by the space they take: a Chinese character, full-width punctuation mark, full-width letter or kana counts as two, anything else as one. Purely Chinese and purely English titles should look as they do now. Titles with full-width marks or kana but no Chinese may get shorter. A cut should never split an emoji.

FormatTitle picks one of two limits for the whole title. It scans until IsChinese accepts a character, and that single answer decides everything: with a hit, more than 7 characters are cut to the first 6 plus two dots; without one, more than 15 are cut to the first 13 plus two dots. The summary above the method says something finer, that one Chinese character counts as two English ones. The code applies that idea only at the two extremes, and a mixed title gets the strict limit for every letter in it.

"Season 3 奖励" shows the cost. It has 11 characters, two of them Chinese, so the present lines take the Chinese branch, find 11 above 7 and return "Season..". The number and both Chinese characters are lost, which is exactly the part that tells this mail from another one about the season. Counted in columns, the title needs 9 for the Latin part and 4 for the Chinese part, 13 in all, while a purely English title is allowed 15.

The two existing limits turn out to be one budget seen from two sides. Take 15 columns, with two reserved for the dots when something has to be cut. Seven Chinese characters need 14 and fit; eight need 16 and do not, and the 13 columns left before the dots hold six of them. Fifteen Latin letters fit, sixteen do not, and thirteen stay. Those are the figures the two branches already use, so a single width rule reproduces both pure cases and only changes what lies between them.

That is why I prefer a running width to a third branch for mixed titles, or to some ratio of Chinese to Latin characters. Either of those would need new numbers with nothing in the code to justify them, and would still jump at the boundaries. I name the budget MaxTitleWidth and the dots TitleEllipsis, and derive the cut width from the two, so the reserve cannot drift away from the text actually appended.

The loop adds the width of each character and remembers in cutLength how many characters still fit in front of the dots. Once the running width exceeds the budget, it returns that many characters plus the dots; if it reaches the end first, the title comes back untouched. An empty title never enters the loop and is returned as it is. For "Season 3 奖励发放" the width reaches 13 after 励, 15 after 发 and 17 after 放, so the result is "Season 3 奖励..", where the present lines again give "Season..".

Counting only what IsChinese accepts would introduce a new fault. Its range runs from 0x4e00 to 0x9fbb and leaves out Chinese punctuation. "更新公告！领奖励" has eight full-width glyphs; today it is cut to "更新公告！领..", but with the exclamation mark counted as one column it would total 15 and be shown whole, one glyph wider than any Chinese title is allowed now. So the width helper also counts the block from 0x3000 to 0x30ff, which holds CJK punctuation and kana, and the full-width forms from 0xff01 to 0xff60. The title then measures 16 and is cut just as before.

Kana belong in that range for the same reason. A title that mixes Chinese characters with kana is held to 7 characters today, and counting kana as one column would let it grow well past that. I leave IsChinese itself alone, because its name and summary promise Chinese characters only, and put the wider question in GetCharWidth, which calls it.

This has one visible price. A title with full-width marks or kana but no Chinese character currently gets the generous limit. "【Season Begins】" is 15 characters, so the present lines show it whole; it measures 17 columns, and the new lines give "【Season Begi..". I accept that, since the two brackets really do take double space and the row should hold one consistent width, but it is a difference a player could notice, so it belongs in the request.

For any title that does contain a Chinese character, the new rule never shows less text than the old one, emoji at the cut aside. Up to seven characters are at most 14 columns wide and still fit. Longer ones keep six characters today, which is at most 12 columns, so at least those six remain in front of the dots. The same arithmetic tells me cutLength is at least 6 whenever the budget is exceeded, so looking at the character just before the cut is safe.

That look is needed for emoji. An emoji is usually stored as two chars, and Substring at a fixed position can keep the first and drop the second, leaving a broken glyph before the dots. Each half counts as one column, so a pair takes two, which suits its size. If the last kept char is a high surrogate, I step back by one and the whole symbol goes. With twelve letters, an emoji and more letters after it, the present lines cut through the emoji; the new ones stop after the twelfth letter.

Some characters remain approximate. Curly quotes and the long dash are drawn wide in some fonts and narrow in others, and Hangul lies outside all three ranges, so these count as one column. Settling that would mean measuring text in the actual font, which is much more than a list row needs. How the budget of 15 looks with the row's font probably deserves a glance on screen, though no title can measure more than those 15 columns.

The mail list only takes a row with GetFromPool, passes the mail to SetData and disposes the pool with DisposePool, so nothing changes for it apart from the text. A test should pin the borders: 7 and 8 Chinese characters, 15 and 16 Latin letters, an empty title, both season titles, the eight-glyph title with the exclamation mark, the bracketed title and an emoji lying across the cut. The pure cases matter most, because they prove that one budget really replaces both limits without shifting either.

@@ -1,5 +1,6 @@
 /*
- * Drives one mail row in the mail list: its state controller, a shortened title and a send-time
+ * Drives one mail row in the mail list: its state controller, a title shortened by display width
+ * (full-width characters count as two columns, all others as one) and a send-time
  * label. GetFromPool takes a pooled row view, sets its parent and returns the component bound to
  * it. Awake then caches the view. SetData records whether the mail carries rewards before choosing
  * a controller page, because MarkRead and AlreadyReceived read that flag too. The time label
@@ -34,6 +35,16 @@
             AwardAlreadyReceived,
             AwardMarkRead,
         }
+
+        /// <summary>
+        /// Widest title the row shows, in columns as counted by GetCharWidth.
+        /// </summary>
+        private const int MaxTitleWidth = 15;
+
+        /// <summary>
+        /// Ends a title that was cut; its own columns count towards MaxTitleWidth.
+        /// </summary>
+        private const string TitleEllipsis = "..";
 
         private FUIItem_MailBtn fuiItem_MailBtn;
 
@@ -75,51 +86,37 @@
         }
         
         /// <summary>
-        /// 格式化标题长度 一个中文当做2个英文
+        /// 格式化标题长度 一个中文(或全角字符)当做2个英文 中英文混排时逐字累加宽度
         /// </summary>
         /// <param name="title"></param>
         /// <returns></returns>
         private string FormatTitle(string title)
         {
-            // Ends true as soon as one character falls in the range IsChinese tests; an empty
-            // title skips the loop and is returned unchanged.
-            bool isChineseIndex=false;
-            //判断是否纯英文
+            // Columns left for the title itself once the ellipsis has taken its share.
+            int cutWidth = MaxTitleWidth - TitleEllipsis.Length;
+            int width = 0;
+            // Number of characters that still fit in front of the ellipsis.
+            int cutLength = 0;
             for(int i=0;i<title.Length;i++)
             {
-                isChineseIndex= IsChinese(title[i]);
-                if (isChineseIndex)
+                width += GetCharWidth(title[i]);
+                if (width <= cutWidth)
                 {
-                    break;
+                    cutLength = i + 1;
+                }
+
+                if (width > MaxTitleWidth)
+                {
+                    // An emoji is stored as two chars; drop it whole rather than keep one half.
+                    if (char.IsHighSurrogate(title[cutLength - 1]))
+                    {
+                        cutLength--;
+                    }
+                    return title.Substring(0, cutLength) + TitleEllipsis;
                 }
             }
 
-            if (isChineseIndex)//判断是否有中文
-            {
-                // A title containing such a character is cut at more than 7 characters, for
-                // example a 10-character title becomes its first 6 characters plus "..", 8 in all.
-                if (title.Length>7)
-                {
-                    return title.Substring(0, 6) + "..";
-                }
-                else
-                {
-                    return title;
-                }
-            }
-            else//纯英文情况
-            {
-                // A title with none of them is cut at more than 15 characters, for example 20
-                // characters become the first 13 plus "..", 15 in all.
-                if (title.Length > 15)
-                {
-                    return title.Substring(0, 13) + "..";
-                }
-                else
-                {
-                    return title;
-                }
-            }
+            return title;
         }
 
 
@@ -131,6 +128,19 @@
         static bool IsChinese(char c)
         {
             return c >= (char)0x4e00 && c <= (char)0x9fbb;
+        }
+
+        /// <summary>
+        /// 字符占用的宽度 汉字、中文标点、假名和全角字符占2 其余占1
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        static int GetCharWidth(char c)
+        {
+            bool isFullWidth = IsChinese(c)
+                || (c >= (char)0x3000 && c <= (char)0x30ff)
+                || (c >= (char)0xff01 && c <= (char)0xff60);
+            return isFullWidth ? 2 : 1;
         }
         
         /// <summary>
